The per-level rules in the game manager are five copy-pasted blocks, one for each level index from 0 to 4. Each block hard-codes the target count, the bonus time, the extra spawning time and whether the target marker is hidden.

This causes two problems:
- Adding a level means copying another block. A level without a block never shows its counter or completes.
- Completion needs an exact match. If two deaths land in one frame, the level skips its target and can only fail.

The rules should be data that can be edited in the inspector. The current five levels should be the defaults and behave as they do today. A level should complete once its count reaches or passes the target.

Today levelfuntion is a chain of five independent if statements, one per value of MainMenu.OpenLevel from 0 to 4. Each block does the same four things with different literals. It writes the target and the current count into DIecount. Once, guarded by oncetime, it adds bonus seconds to TimeLeft and Timeintentiate, and for levels 1 and 4 it hides Targetpoint. When diecount equals the target and no outcome has been scheduled yet, it bumps the saved LevelsCompleted and invokes levelcopmlet. The only differences are the numbers: targets 3 to 7, time bonuses 60, 60, 80, 80 and 90, spawning bonuses 2, 12, 22, 32 and 42, and the hide flag.

The duplication is more than cosmetic. Start activates whichever child of Levels MainMenu.OpenLevel names, so a level scene can gain a sixth child without any code change. levelfuntion, however, has no branch for index 5. Such a level would never write its counter text, never get bonus time and never complete, so the only possible outcome is the time-up or kill fail. The blocks have also drifted apart in small ways. Level 0 invokes levelcopmlet before saving progress while the others save first, and the blank lines and comments differ. That suggests they have been edited one at a time, and the next edit will have to touch all five.

The second weakness is the exact comparison against the target. diecount is a static counter that DragonAI increments, and levelfuntion only samples it once per frame. If two dragons go down between two Updates, the count jumps over the target, and a test like diecount == 3 never fires. On level 0 the counter then reads 3/04, no completion is scheduled, and the countdown eventually reaches the time-up branch in Timefuntion, which invokes levelfail. Comparing with reaching-or-passing removes that trap.

The alternative the code itself suggests is a switch on MainMenu.OpenLevel that sets four locals and then runs one shared body. That removes the duplicated body but still hard-codes the numbers and still needs a code change per level. A serializable rule class with a public array on the component is better here. Unity already serializes this MonoBehaviour's public arrays (Dragon, Civilen, metirals), and `using System` is already imported, so `[Serializable]` is available without a new import. Designers can then tune or add levels in the inspector next to the Levels object they already edit.

The rule type carries exactly the four values that differ between the blocks: Target, ExtraTime, ExtraSpawning and HideTargetpoint. The array defaults are written with object initializers and reproduce today's literals for indices 0 to 4. Unity keeps field-initializer values for a serialized field that the stored scene data does not yet contain, so an existing scene should probably pick up these defaults unchanged. That is worth checking once in the editor. A component created with AddComponent, as the host and tests do, runs the initializer directly.

levelfuntion becomes a single generic block guarded by a range check on MainMenu.OpenLevel against LevelRules.Length. I keep the level-0 block as the shell and delete the four others. That shell already holds the PlayerPrefs progress update and its explanatory comment, and both are written against MainMenu.OpenLevel rather than a literal, so they apply to every level as they stand. The counter text becomes rule.Target followed by "/" and diecount formatted with "00". For the existing targets that yields exactly "3/", "4/" and so on, so level 2 after three deaths still reads 5/03.

Inside the oncetime guard, TimeLeft and Timeintentiate grow by the rule's float values instead of integer literals. TimeLeft += 60 and TimeLeft += 60f give the same float, so the first-frame values the rule tests expect stay the same. Targetpoint.SetActive(false) now runs only when the rule asks for it, and with the defaults that is still levels 1 and 4. The completion check becomes diecount >= rule.Target && !oncepanl. Because oncepanl is set in the same branch, passing the target still schedules levelcopmlet only once, and the LevelsCompleted increment still happens only once.

For an index with no rule, the range check skips everything, exactly as today's chain does for an index above 4. The counter text is left as authored, no bonus is added, and the level cannot complete. Negative indices fail the same range check, even though Start's GetChild call would already have thrown. I prefer leaving a missing rule inert to inventing fallback values, because a guessed target would silently let a level complete. I note the requirement in Start's comment, next to the existing remark that OpenLevel must be below the child count of Levels.

A designer could set a Target of 0. With the new comparison, that level would schedule completion on its very first frame, because diecount is reset to 0 in Start and 0 >= 0. Today a target of 0 would also match immediately through ==, so this is not a new hazard, just one to keep in mind when filling the inspector. An empty LevelRules array behaves like every level lacking a rule.

Two worked examples make the behaviour concrete. On level 0, with diecount moving from 2 straight to 4 in one frame:
- Today the counter shows 3/04 and no completion is ever scheduled, so the run ends in the fail panel when time runs out.
- With the new lines, 4 >= 3 holds, so levelcopmlet is invoked after 4 s. LevelsCompleted goes from 0 to 1 if it was 0, and oncepanl blocks the later time-up fail.

On a sixth level with index 5 and a sixth rule of, say, target 8:
- Today nothing in levelfuntion runs.
- With the new lines the counter reads 8/00, the bonuses are applied once, and the level completes at eight.

Comments have to follow the behaviour. The file header says levelfuntion adds the level's bonus time and compares diecount with the level's target, so it should say the values come from the open level's rule. The comment above the old blocks described "each level block", and the per-level comment "Only levels 1 and 4 hide the target marker" belonged to a block that goes away, so both are rewritten. The summary on levelcopmlet says it runs after the target is reached, which becomes "reaches or passes". Nothing else in Update, Timefuntion or the button handlers reads the per-level values, so they stay as they are.

Callers are unaffected. diecount, Kill, DIecount, TimeLeft, Timeintentiate, Targetpoint and the panels keep their names and types. DragonAI's increments and the existing assertions on "3/0" plus the kill count, on the bonus-adjusted TimeLeft and Timeintentiate, and on Targetpoint's visibility per level still hold with the default rules.

A test should pin three things down:
- Skipping the target. Raising diecount past it in one step, for example from 0 to the target plus one on level 0, should still bring up CompletPanal and leave FailPanl inactive.
- Extending the rules. Appending a rule and opening that index under a Levels object with enough children should show the new target in DIecount and apply its bonuses exactly once.
- Missing rules. Opening an index beyond the rules should leave TimeLeft unchanged by levelfuntion.

@@ -1,8 +1,9 @@
 /*
  * Runs one level of the game. Start activates the child of Levels picked by MainMenu.OpenLevel,
  * finds spawn points and waypoints by tag, and schedules repeating dragon and civilian spawns.
- * Each frame, Timefuntion counts down TimeLeft and Timeintentiate, while levelfuntion adds the
- * level's bonus time once and compares diecount with the level's target. The shared oncepanl flag
+ * Each frame, Timefuntion counts down TimeLeft and Timeintentiate, while levelfuntion looks up the
+ * open level's entry in LevelRules, adds its bonus time once and checks diecount against its
+ * target. The shared oncepanl flag
  * lets only the first fail or complete outcome be scheduled, and each outcome opens its panel
  * after a delay. The button handlers play a click sound, toggle panels, change Time.timeScale and
  * load scenes.
@@ -52,6 +53,32 @@
     public AudioClip sound;
     public AudioSource audiosource;
     public Texture[] metirals;
+
+    /// <summary>
+    /// Rules for one level. Target is the diecount that completes it, ExtraTime and ExtraSpawning
+    /// are added once to TimeLeft and Timeintentiate, and HideTargetpoint hides Targetpoint.
+    /// </summary>
+    [Serializable]
+    public class LevelRule
+    {
+        public int Target;
+        public float ExtraTime;
+        public float ExtraSpawning;
+        public bool HideTargetpoint;
+    }
+
+    /// <summary>
+    /// One entry per child of Levels, indexed by MainMenu.OpenLevel. The defaults describe the five
+    /// existing levels; a new level needs only one more entry here or in the inspector.
+    /// </summary>
+    public LevelRule[] LevelRules =
+    {
+        new LevelRule { Target = 3, ExtraTime = 60, ExtraSpawning = 2 },
+        new LevelRule { Target = 4, ExtraTime = 60, ExtraSpawning = 12, HideTargetpoint = true },
+        new LevelRule { Target = 5, ExtraTime = 80, ExtraSpawning = 22 },
+        new LevelRule { Target = 6, ExtraTime = 80, ExtraSpawning = 32 },
+        new LevelRule { Target = 7, ExtraTime = 90, ExtraSpawning = 42, HideTargetpoint = true },
+    };
    
     // Start is called before the first frame update
     void Start()
@@ -65,7 +92,8 @@
         oncetime = false;
         
         // MainMenu.OpenLevel is used directly as a child index, so it must be below the child
-        // count of Levels.
+        // count of Levels. It also picks the entry of LevelRules that levelfuntion applies; a level
+        // without an entry never completes.
         Levels.transform.GetChild(MainMenu.OpenLevel).gameObject.SetActive(true);
         WayPoints = GameObject.FindGameObjectsWithTag("waypoint");
         intantiatepoint = GameObject.FindGameObjectsWithTag("intantiate");
@@ -186,19 +214,26 @@
 
     void levelfuntion()
     {
-        // Each level block shows target/current, for example 5/03 on level 2 after three deaths.
-        // It adds its bonus time once, guarded by oncetime, and schedules completion when diecount
-        // reaches the target.
-        if (MainMenu.OpenLevel == 0)
-        {
-            DIecount.text = "3/" + diecount.ToString("00");
+        // The open level's rule shows target/current, for example 5/03 on level 2 after three
+        // deaths. Its bonus time is added once, guarded by oncetime, and completion is scheduled
+        // once diecount reaches or passes the target, so two deaths in one frame cannot skip it.
+        // A level without a rule keeps its text and never completes.
+        if (MainMenu.OpenLevel >= 0 && MainMenu.OpenLevel < LevelRules.Length)
+        {
+            LevelRule rule = LevelRules[MainMenu.OpenLevel];
+            DIecount.text = rule.Target + "/" + diecount.ToString("00");
             if (!oncetime)
             {
                 oncetime = true;
-                TimeLeft += 60;
-                Timeintentiate += 2;
+                TimeLeft += rule.ExtraTime;
+                Timeintentiate += rule.ExtraSpawning;
+                // With the default rules only levels 1 and 4 hide the target marker.
+                if (rule.HideTargetpoint)
+                {
+                    Targetpoint.SetActive(false);
+                }
             }
-            if (diecount == 3 && !oncepanl)
+            if (diecount >= rule.Target && !oncepanl)
             {
 
                 Invoke("levelcopmlet", 4f);
@@ -215,101 +250,11 @@
             }
 
         }
-        if (MainMenu.OpenLevel == 1)
-        {
-            DIecount.text = "4/" + diecount.ToString("00");
-            if (!oncetime)
-            {
-                oncetime = true;
-                TimeLeft += 60;
-                Timeintentiate += 12;
-                // Only levels 1 and 4 hide the target marker.
-                Targetpoint.SetActive(false);
-            }
-            if (diecount == 4 && !oncepanl)
-            {
-                if (PlayerPrefs.GetInt("LevelsCompleted") <= MainMenu.OpenLevel)
-                {
-                    PlayerPrefs.SetInt("LevelsCompleted", PlayerPrefs.GetInt("LevelsCompleted") + 1);
-                }
-
-                Invoke("levelcopmlet", 4f);
-                
-                oncepanl = true;
-            }
-        }
-
-        if (MainMenu.OpenLevel == 2)
-        {
-            DIecount.text = "5/" + diecount.ToString("00");
-            if (!oncetime)
-            {
-                oncetime = true;
-                TimeLeft += 80;
-                Timeintentiate += 22;
-            }
-            if (diecount == 5 && !oncepanl)
-            {
-                if (PlayerPrefs.GetInt("LevelsCompleted") <= MainMenu.OpenLevel)
-                {
-                    PlayerPrefs.SetInt("LevelsCompleted", PlayerPrefs.GetInt("LevelsCompleted") + 1);
-                }
-                Invoke("levelcopmlet", 4f);
-               
-
-                oncepanl = true;
-            }
-        }
-        if (MainMenu.OpenLevel == 3)
-        {
-            DIecount.text = "6/" + diecount.ToString("00");
-            if (!oncetime)
-            {
-                oncetime = true;
-                TimeLeft += 80;
-                Timeintentiate += 32;
-            }
-            if (diecount == 6 && !oncepanl)
-            {
-                if (PlayerPrefs.GetInt("LevelsCompleted") <= MainMenu.OpenLevel)
-                {
-                    PlayerPrefs.SetInt("LevelsCompleted", PlayerPrefs.GetInt("LevelsCompleted") + 1);
-                }
-
-                Invoke("levelcopmlet", 4f);    
-
-                oncepanl = true;
-            }
-        }
-        if (MainMenu.OpenLevel == 4)
-        {
-            DIecount.text = "7/" + diecount.ToString("00");
-            if (!oncetime)
-            {
-                oncetime = true;
-                TimeLeft += 90;
-                Timeintentiate += 42;
-                
-                Targetpoint.SetActive(false);
-            }
-            if (diecount == 7 && !oncepanl)
-            {
-                if (PlayerPrefs.GetInt("LevelsCompleted") <= MainMenu.OpenLevel)
-                {
-                    PlayerPrefs.SetInt("LevelsCompleted", PlayerPrefs.GetInt("LevelsCompleted") + 1);
-                }
-
-                Invoke("levelcopmlet", 4f);
-              
-
-                oncepanl = true;
-            }
-        }
     }
 
     /// <summary>
-    /// Runs 4 s after the level's target count is reached, and shows the panel before the ad
-    /// callback.
+    /// Runs 4 s after diecount reaches or passes the level's target, and shows the panel before
+    /// the ad callback.
     /// </summary>
     void levelcopmlet()
     {
